If a level is finished with an achievement completed that the level does not list as one of its objectives, the results screen breaks. The end-of-level reward is never computed, the level is not saved and the next level is not unlocked. The double button never becomes usable, and pressing Continue takes away the money picked up in the level. Unlisted achievements should earn no bonus, and the screen should finish normally.

CalcAllReceived walks every achievement that CheckAchievements reports as completed. For each one it indexes cachedGameDataObjectives directly, to find out whether it was already done before. That snapshot is built by CacheObjectives from the level's own objectives dictionary, so it holds only the achievements the level lists. SetLevelScore already expects completed achievements that the level does not list: it checks ContainsKey and ignores them. When such an achievement turns up, the indexer in CalcAllReceived throws KeyNotFoundException inside the FillAchievements coroutine. This happens after CacheObjectives and the finish XP, but before receivedMoneyFromLevel is assigned and before SetLevelScore runs.

The coroutine simply stops. The rows never appear, the level score and unlock are not saved, and doubleButton stays non-interactable. receivedMoneyFromLevel keeps its default of 0. Continue then subtracts softMoneyAmountReceivedInlevel and adds 0. Take a completion bonus of 100, a listed and not yet done achievement worth 50, an unlisted completed achievement worth 20, and 30 picked up. Today the reward is never computed and Continue leaves the balance 30 lower. With the fix the reward is 100 + 50 + 30 = 180, and Continue turns a balance of 1000 into 1150.

Why no bonus for the unlisted one, instead of treating a missing key as not done and paying it? SetLevelScore never marks an unlisted achievement as done. Paying for it would hand out the bonus again on every replay, and the stored objectives could never stop that. So CalcAllReceived reads the snapshot with TryGetValue. It skips achievements it cannot find and pays only those that are listed and still false. I prefer this to filtering through SetLevelScore's saved dictionary, because the whole point of the snapshot is that it was taken before the save.

FillAchievements indexes the same snapshot for each entry of targetAchievements. The targets are probably always the level's objectives, but if one is not listed, the same exception stops the animation there. I make that check use TryGetValue as well. A missing target then counts as not done before, and its finalAMount is forced to 0 unless it is listed. That keeps the animated subtotal and total in step with what CalcAllReceived returns, so the figure shown before doubling still matches the reward Continue credits. A completed but unlisted target is shown at full opacity with 0 and still grants its XP. The doc comment on cachedGameDataObjectives needs to say that missing entries earn no bonus, since the code no longer relies on indexing.

Any test should pin down a few cases. A completed achievement absent from the level objectives adds nothing and throws nothing. A listed achievement that is already true adds nothing. A listed achievement that is false adds its bonus. The animated final total equals receivedMoneyFromLevel. Levels whose completed achievements are all listed behave exactly as before.

@@ -24,8 +24,8 @@
     public Button doubleButton;
     /// <summary>
     /// A snapshot of which objectives were already done before this panel saved new ones. Bonuses
-    /// are paid only for achievements marked false here, and indexing throws for an achievement
-    /// missing from the snapshot.
+    /// are paid only for achievements listed here and marked false. An achievement the level does
+    /// not list is missing from the snapshot and earns no bonus, so lookups use TryGetValue.
     /// </summary>
     public Dictionary<MainInGameLogic.WhatToDoAchievement, bool> cachedGameDataObjectives = new Dictionary<MainInGameLogic.WhatToDoAchievement, bool>();
     /// <summary>
@@ -141,15 +141,9 @@
             string levelNameInGameData = DataTransferGateway.GetGameDataLevelNameByLoadedSceneName(SceneManager.GetActiveScene().name);
             bool completedBefore;
             // Reads the snapshot rather than the live save, which SetLevelScore has already
-            // updated.
-            if (this.cachedGameDataObjectives[achievement])
-            {
-                completedBefore = true;
-            }
-            else
-            {
-                completedBefore = false;
-            }
+            // updated. A target the level does not list is not in the snapshot; it counts as not
+            // done before but pays no bonus, as in CalcAllReceived.
+            bool listed = this.cachedGameDataObjectives.TryGetValue(achievement, out completedBefore);
             if (!completedBefore)
             {
                 bool completed;
@@ -171,7 +165,7 @@
                 this.Achieve[i].enabled = true;
                 this.AchieveAmount[i].enabled = true;
                 this.Achieve[i].text = gameData.GetAchievement(achievement).localizedText;
-                int finalAMount = completed ? gameData.GetAchievement(achievement).bonus : 0;
+                int finalAMount = (completed && listed) ? gameData.GetAchievement(achievement).bonus : 0;
                 if (finalAMount > 0)
                 {
                     // Counts up in ten steps of 0.1 s. Integer division keeps each step whole, so
@@ -254,7 +248,15 @@
         for (int i = 0; i < completedAchievements.Length; i++)
         {
             MainInGameLogic.WhatToDoAchievement achievement = completedAchievements[i];
-            if (!this.cachedGameDataObjectives[achievement])
+            bool completedBefore;
+            // A completed achievement that the level does not list as an objective is missing
+            // from the snapshot. SetLevelScore never marks it done, so it earns no bonus here
+            // rather than throwing or paying again on every replay.
+            if (!this.cachedGameDataObjectives.TryGetValue(achievement, out completedBefore))
+            {
+                continue;
+            }
+            if (!completedBefore)
             {
                 total += gameData.GetAchievement(achievement).bonus;
             }
